The class that runs scripts in the add-in's PowerShell context is harder to read than its small job warrants. The long qualified name of the inner context type is spelled out repeatedly, the normal path of RunScript sits inside a condition with the error case at the end, and Results and Errors are kept in two different styles, with the remark that Results starts out null hidden on a private member. Please simplify the class so its flow and state are plain at a glance. Nothing callers observe may change: same results, errors, log text, event and order.

The class does three small things: it holds an inner PowerShell context, hands a script to it, and records what the callback receives before raising ScriptRun. None of that is complicated, yet the code makes it look so. The wrapper and the type it wraps are both called PowerShellContext, so the wrapped one is written with its full namespace on the field and again on the explicit interface property. That namespace is already imported, but the import cannot help, because inside this class the short name means the wrapper itself.

A using alias is the direct cure for that clash. I call it AddInPowerShellContext, which says which of the two contexts is meant, and the full name then stands in one place only. The alias is purely a compile-time name, so the field and the property keep exactly the same type, and whatever implements or consumes IPowerShellContext is unaffected. Renaming the wrapper would also end the clash, but the Unity setup registers IPowerShellContext against PowerShellContext by name, so the class name has to stay. The callback's System.Collections.IEnumerable gets the same treatment through an ordinary import; it sits happily beside the generic IEnumerable because the two differ in their type parameters.

In RunScript the working case is nested under a null check and the failure comes last. I turn it round: when _powerShellContext is null, log the error and return; otherwise execute the script at the method's top level. With no context set, RunScript("Get-VM") logs "The PowerShell context was not set and a script was attempted to run" under the present lines, and it does the same under the new ones, without calling ExecuteScript. With a context set, the same string goes to ExecuteScript with the same callback and nothing is logged. I leave the explicit PowerShellActionCallback<object> construction alone, since the type argument may well be needed to pick the right call.

State is the other uneven spot. Errors is an auto-property with a private setter, while Results is an expression-bodied property over a separate _results field. The useful fact that it is null until the first callback is documented on that private field, where someone reading the public property does not find it. Making Results an auto-property with a private setter gives both the same shape and lets the comment move to the member it describes. The property has no initializer, so it still starts as null and not as an empty sequence. A handler or view that tells "nothing has run" from "ran and returned nothing" probably relies on that, so I do not tidy it into an empty list.

Results is typed as IEnumerable<string>, which has no Add, so the callback needs a local List<string> to fill. I assign that list to Results before the loop, not after it. Today the field is replaced first and then filled, so if some result's ToString throws, Results holds the items converted up to that point while Errors still carries the previous value. Assigning after the loop would look a little neater but would leave the older results in place in that case, and this work is not meant to alter such outcomes. A short comment records the order so that nobody moves the line casually.

I consider replacing the loop with a LINQ chain that filters and converts. It would be shorter, but it brings the same shift in timing if it ends in ToList, and a null sequence would raise ArgumentNullException where the foreach raises NullReferenceException. The loop is four plain steps and already clear, so keeping it costs nothing and avoids both differences.

As an example, take a callback that receives the integer 3, then null, then the string "vm-01". The present lines create a list, skip the null and leave Results with "3" and "vm-01". The new lines do precisely the same through the local list, and the object behind Results is still a List<string>. An empty sequence gives an empty, non-null Results both ways. A second callback again starts a fresh list, so a caller that kept the earlier one does not see it change.

Raising the event needs a copy to a local, a null test and a call today. The null-conditional form does all of that in one statement: it reads ScriptRun once, so a handler unsubscribing at that moment cannot cause a null call, and it does nothing when there are no subscribers. The file already uses an expression-bodied property, so the language level permits it. Errors is still set before the event is raised, and the comment saying so stays true.

Tests should pin the behaviour that has to survive: Results is null before any callback, null entries are dropped and order is kept, a handler sees the current Results and Errors when ScriptRun fires, and a callback without subscribers completes quietly. For RunScript without a context, one check that the error is logged once and ScriptRun is not raised is enough. The callback is private, so reaching it probably needs an inner context that can be substituted or driven from a test, which still has to be checked.

@@ -8,23 +8,19 @@
 namespace Amazon.Scvmm.Model.Implementations
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using Microsoft.SystemCenter.VirtualMachineManager.UIAddIns.PowerShell;
     using Microsoft.VirtualManager.Utils;
     using Model.Interfaces;
     using Tools.Utilities.Logging;
+    using AddInPowerShellContext = Microsoft.SystemCenter.VirtualMachineManager.UIAddIns.PowerShell.PowerShellContext;
 
     public class PowerShellContext : IPowerShellContext
     {
-        private Microsoft.SystemCenter.VirtualMachineManager.UIAddIns.PowerShell.PowerShellContext _powerShellContext;
+        private AddInPowerShellContext _powerShellContext;
 
         private ILogger _log;
-
-        /// <summary>
-        /// Stays null until the first callback, so Results returns null before any script has
-        /// completed.
-        /// </summary>
-        private List<string> _results = null;
 
         public event EventHandler ScriptRun;
 
@@ -37,7 +33,7 @@
         /// Explicit interface implementation: the inner context can only be read or set through an
         /// IPowerShellContext reference.
         /// </summary>
-        Microsoft.SystemCenter.VirtualMachineManager.UIAddIns.PowerShell.PowerShellContext IPowerShellContext.PowerShellContext
+        AddInPowerShellContext IPowerShellContext.PowerShellContext
         {
             get { return _powerShellContext; }
             set { _powerShellContext = value; }
@@ -45,26 +41,27 @@
 
         public void RunScript(string script)
         {
-            if (_powerShellContext != null)
-            {
-                _powerShellContext.ExecuteScript(script, new PowerShellActionCallback<object>(PowerShellCallback));
-            }
-            else
+            if (_powerShellContext == null)
             {
                 _log.Error("The PowerShell context was not set and a script was attempted to run");
+                return;
             }
+
+            _powerShellContext.ExecuteScript(script, new PowerShellActionCallback<object>(PowerShellCallback));
         }
 
-        private void PowerShellCallback(System.Collections.IEnumerable resultList, ErrorInfo errorInfo)
+        private void PowerShellCallback(IEnumerable resultList, ErrorInfo errorInfo)
         {
             // A new list on each callback replaces earlier results, and null entries are skipped,
-            // so Results can hold fewer items than the script returned.
-            _results = new List<string>();
+            // so Results can hold fewer items than the script returned. The list is assigned
+            // before it is filled, so earlier results are gone even if a conversion throws.
+            var results = new List<string>();
+            Results = results;
             foreach (var result in resultList)
             {
                 if (result != null)
                 {
-                    _results.Add(result.ToString());
+                    results.Add(result.ToString());
                 }
             }
 
@@ -72,14 +69,14 @@
             // run's error info.
             Errors = errorInfo;
 
-            var scriptRunEvent = this.ScriptRun;
-            if (scriptRunEvent != null)
-            {
-                scriptRunEvent(this, EventArgs.Empty);
-            }
+            this.ScriptRun?.Invoke(this, EventArgs.Empty);
         }
 
-        public IEnumerable<string> Results => _results;
+        /// <summary>
+        /// Stays null until the first callback, so reading it before any script has completed
+        /// returns null.
+        /// </summary>
+        public IEnumerable<string> Results { get; private set; }
 
         public ErrorInfo Errors { get; private set; }
     }
